Hashing a set of files loads each one completely into memory before any of it is hashed. Large inputs therefore cost an allocation as big as the file, and a file of 2 GB or more cannot be hashed at all. Memory use should stay small and constant whatever the file sizes, with every hash that can be computed today coming out identical, and very large files should work too.

ComputeFilesHash feeds one MD5 instance with the lower-cased name of each file followed by its contents. The contents come from File.ReadAllBytes, so every file gets its own array of exactly its own length, used for a single transform call and then dropped. Any file of about 85,000 bytes or more puts that array on the large object heap, which is only collected with the most expensive garbage collections. ReadAllBytes also refuses files that do not fit in a single array, so a file of 2 GB or more ends in an IOException.

None of this is needed, because MD5 is incremental and the loop already relies on that by calling TransformBlock repeatedly. The digest depends only on the sequence of bytes, not on how they are split across calls. I can therefore read each file through a FileStream into one buffer, allocated before the loop and reused for every file. I make it 81,920 bytes, which stays below the large object threshold while keeping the number of reads low. Passing the stream to md5.ComputeHash would be shorter, but that produces a finished hash per file and cannot continue the running one, so the combined value would change.

Take a 10-byte a.txt and a 200,000-byte b.bin. At present the contents go in as one block of 10 bytes and a final block of 200,000, from two new arrays. With full reads, the new loop passes 10 bytes, then 81,920, 81,920 and 36,160, all from the same buffer. The three chunks add up to 200,000, so MD5 sees the same bytes in the same order and the Base64 result is equal. A read may also return less than a full buffer, so only the count it returns is hashed; otherwise leftovers from an earlier chunk would leak in.

Closing the hash needs care. Today the last file's whole array goes to TransformFinalBlock. While streaming, I only learn that a chunk was the last one when the next read returns zero, so I close with an empty final block once the last file is exhausted. An empty last file already ends that way today, with a zero-length final block. The close stays inside the loop under the same runningCount test, so an empty list still never reaches it and reading md5.Hash behaves as before. The comment there has to describe the empty final block. I open the stream with FileShare.Read, which as far as I know is what ReadAllBytes uses, so files locked by a writer should be treated alike, and I add the sequential scan hint because the file is read front to back.

A test should compare against the MD5 of names and contents concatenated by hand, for files of zero bytes, exactly 81,920 bytes, one byte more, and several buffers, with the empty file both in the middle and last. A short file sorted after a long one would catch stale buffer content.

@@ -104,6 +104,9 @@
       // Sorting makes the hash independent of the order the caller passes the files in.
       fileNames = fileNames.OrderBy(x => x).ToList();
       MD5 md5 = MD5.Create();
+      // One buffer serves every file. 80 KB keeps the number of reads low and stays under the
+      // 85,000-byte limit above which arrays go to the large object heap.
+      byte[] buffer = new byte[81920];
       int count = fileNames.Count();
       int runningCount = 0;
       foreach (var fileName in fileNames)
@@ -112,13 +115,20 @@
          // the result even when its bytes do not.
          byte[] nameHashBytes = System.Text.Encoding.UTF8.GetBytes(fileName.ToLower());
          md5.TransformBlock(nameHashBytes, 0, nameHashBytes.Length, nameHashBytes, 0);
-         byte[] fileContents = System.IO.File.ReadAllBytes(fileName);
-         // Only the last file's contents close the hash; md5.Hash is unavailable until
+         // The contents are hashed chunk by chunk, so memory use does not grow with the file. MD5
+         // sees one continuous run of bytes; where the chunks fall does not affect the result.
+         using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open,
+            System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096,
+            System.IO.FileOptions.SequentialScan))
+         {
+            int bytesRead;
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+               md5.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+         }
+         // An empty final block closes the hash after the last file; md5.Hash is unavailable until
          // TransformFinalBlock has run, which an empty list never reaches.
          if (runningCount == count - 1)
-            md5.TransformFinalBlock(fileContents, 0, fileContents.Length);
-         else
-            md5.TransformBlock(fileContents, 0, fileContents.Length, fileContents, 0);
+            md5.TransformFinalBlock(buffer, 0, 0);
          runningCount++;
       }
       return System.Convert.ToBase64String(md5.Hash);
